send and send_old each build the POST to the cloud push endpoint with their own copy of the same code: encode, set the headers, write the body, read the reply. The two copies can drift apart, and in fact only one of them explains the UTF-8 byte length. Keep a single request path that both methods use. The request sent, the reply returned and the error prefix should stay as they are. The only visible difference is that the stack-trace part of an error string gains one frame.

Right now send and send_old each hold about twenty lines that do the same job. Each turns the JSON into UTF-8 bytes and creates a WebRequest for the Configuracoes cloud_url plus "/cloud/api/push/send/". Each sets POST, ContentLength and "application/json", writes the body, then reads the whole response. The only real differences between the methods come before the request: send_old copies the struct, masks APIpsw and raises Log_. send_old also reads the reply into json before returning it, which makes no difference. The explanations of why ContentLength uses the byte count and why GetResponse throws for HTTP errors appear only in send. Anyone who later changes the endpoint or a header has to find both copies.

I want to move the request into one private method that takes the JSON string and returns the response body. Both public methods would call it. I leave WebException uncaught inside that method. Each public method keeps its own try/catch and its existing "Ocorreu um erro: " line. The catch could also move into the helper, but then a WebException thrown by a Log_ subscriber in send_old would no longer become the error string, and that would be a quiet behaviour change. Keeping the catch where it is costs one duplicated line and keeps the exception handling the same for everything the try covers today. The two comments go along with the code they describe, so they stay accurate. notify still runs twice in send_old, so that comment remains true. json.ToString() becomes plain json, since json is already a string.

In send_old the order stays the same: the payload is built, the masked copy is logged, and then the request goes out. A log handler still sees the text before any network traffic. Callers such as envia_noticicacao pass the result of send to codigo_retorno, and they still get either the raw reply body or the error text. The one visible change is that Erro.StackTrace now includes a frame for the new private method, because the exception is raised one call deeper. Only the stack-trace segment of the message changes; the prefix, Message, Source and Status parts are unchanged.

Some examples. Say msg is "ação" and everything else is ASCII. Both today and afterwards, the encoded msg is 6 UTF-8 bytes while the string has 4 characters, and ContentLength is the total byte count of the whole payload in both methods. Now say cloud_url points at an unreachable host. Today, and afterwards, send and send_old both return a string that starts with "Ocorreu um erro: " and ends with the WebExceptionStatus, for example ConnectFailure. A 401 from the server still raises WebException from GetResponse and ends up in the same catch.

A test should stub the endpoint and check that send and send_old post identical bodies with ContentType "application/json". It should check that ContentLength equals the UTF-8 byte count for non-ASCII msg text, that send_old's Log_ receives the payload with "***" in place of psw while the real psw is posted, and that a refused connection produces the "Ocorreu um erro: " prefix from both methods.

@@ -54,29 +54,7 @@
         {
             try
             {
-                string json = this.notify(_notificacao);
-
-                // The body is UTF-8 and ContentLength is its byte count rather than its character
-                // count, so non-ASCII text in msg still gives a matching length.
-                byte[] data = Encoding.UTF8.GetBytes(json.ToString());
-                WebRequest request = WebRequest.Create(new Configuracoes().configuracoes().cloud_url + "/cloud/api/push/send/");
-                request.Method = "POST";
-                request.ContentLength = data.Length;
-                request.ContentType = "application/json";
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                }
-
-                // GetResponse throws WebException for HTTP error statuses as well as for network
-                // failures, so only a successful response body is returned here.
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+                return this.enviar_json(this.notify(_notificacao));
             }
             catch (System.Net.WebException Erro)
             {
@@ -96,30 +74,40 @@
                 // notify runs twice in this method: once for the payload and once for the masked
                 // log text.
                 this.Log_?.Invoke("SEND", this.notify(notificacaoLog));
-                byte[] data = Encoding.UTF8.GetBytes(json.ToString());
-                WebRequest request = WebRequest.Create(new Configuracoes().configuracoes().cloud_url + "/cloud/api/push/send/");
-                request.Method = "POST";
-                request.ContentLength = data.Length;
-                request.ContentType = "application/json";
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                }
-
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    json = "";
-
-                    json = reader.ReadToEnd();
-                    return json;
-                }
+                return this.enviar_json(json);
             }
             catch (System.Net.WebException Erro)
             {
                 return "Ocorreu um erro: " + Erro.StackTrace + " --|-- " + Erro.Message + " - " + Erro.Source + " - " + Erro.Status;
+            }
+        }
+
+        /// <summary>
+        /// POSTs json to the push endpoint and returns the response body. WebException is left
+        /// to the caller, which turns it into the "Ocorreu um erro: " text.
+        /// </summary>
+        private string enviar_json(string json)
+        {
+            // The body is UTF-8 and ContentLength is its byte count rather than its character
+            // count, so non-ASCII text in msg still gives a matching length.
+            byte[] data = Encoding.UTF8.GetBytes(json);
+            WebRequest request = WebRequest.Create(new Configuracoes().configuracoes().cloud_url + "/cloud/api/push/send/");
+            request.Method = "POST";
+            request.ContentLength = data.Length;
+            request.ContentType = "application/json";
+
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Close();
+            }
+
+            // GetResponse throws WebException for HTTP error statuses as well as for network
+            // failures, so only a successful response body is returned here.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
 
